The job chooser reads its list of projects only once, when the controller is built. If projects are added or removed while the dialog is open, the host has to throw away the form and controller to see them. Let the host bring the open dialog up to date on request. The lists should start clean, with no earlier project choice carried over in the controller.

The constructor ends by clearing the form, attaching the handlers and calling InitForm to fill it. That sequence runs only at construction, and none of its steps is offered to a host as a public operation. If the model knows projects A and B when the dialog opens and C appears later, the form goes on offering A and B. The only way out is to build a new controller, probably with a new form as well, which is heavy for what is really a re-read of a list.

I add a public ReloadProjects that goes through the same steps in the same order as the constructor: ResetState, AttachDelegates, InitForm. The one extra step is detaching first. Emptying the project and job lists may make the form report a changed selection, depending on how its controls are wired, and such a report would be mistaken for a choice by the user. Attaching again before InitForm matters too: if the form selects an entry by itself while it is being filled, the controller hears about it exactly as it does on first opening. Wrapping the whole reload in a detached section would lose that.

ResetState also needs a small correction for this use. Today it clears both lists but leaves m_strProjectSelected alone, which is harmless at construction because the field is still null. On a reload it would not be: with A chosen earlier, the lists would be emptied while the controller still held "A". With the new assignment the field is null once the clearing is done, and stays so until a project is selected again. At construction the assignment changes nothing. I considered keeping A selected and refilling its jobs, but A may be the very project that has gone, and the form has just dropped its own selection, so starting clean is the more honest result.

The names already stored in the model are left as they are. I do not want to push null into the model without checking that its setters accept it, and a host may still be reading the last picked job from there. The summary of the new method says so. It also says not to call it after Dispose, since it would attach the handlers again. Whether C really shows up depends on CurrentProjects reading live data and not a copy taken earlier; it probably does, but that should be checked in the model. The interface stays untouched, so other implementers are unaffected and a host needs the concrete controller type to reload.

A test should open the chooser with A and B, select A, make the model return A, B and C, and reload. It should find all three projects offered and the job list empty, provided the form selects nothing on its own. It should then pick a project and a job and see eJobSelectedDelegate raised exactly once, which pins down that the handlers are neither lost nor attached twice. Reloading twice in a row before that pick makes the check stronger.

@@ -65,6 +65,27 @@
         }
         #endregion Constructors
 
+        #region Public Methods
+        /// <summary>
+        /// Reads the projects from the model again and shows them in the open form.  The list of
+        /// jobs is emptied and a project has to be selected again.  The names last stored in the
+        /// model are left as they are.  Not to be called after Dispose, because the event
+        /// handlers are attached again.
+        /// </summary>
+        public void ReloadProjects()
+        {
+            // Emptying the lists may change the selection in the form, which must not be taken
+            // for a choice made by the user.
+            DetachDelegates();
+            ResetState();
+
+            // Same order as in the constructor: the handlers are in place before the form is
+            // filled.
+            AttachDelegates();
+            InitForm();
+        }
+        #endregion Public Methods
+
         #region Private Methods
         /// <summary>
         /// Fills the form with the current projects.
@@ -99,14 +120,19 @@
         }
 
         /// <summary>
-        /// Reset the UI to a default state.  Clears the lists of projects and jobs.
+        /// Reset the UI to a default state.  Clears the lists of projects and jobs and forgets
+        /// the selected project.
         /// </summary>
         private void ResetState()
         {
             m_frmReport.ClearProjects();
             m_frmReport.ClearJobs();
 
-            // This runs again in InitForm, so the widgets are refreshed twice during construction.
+            // The form no longer shows a selected project, so none may be remembered here.
+            m_strProjectSelected = null;
+
+            // This runs again in InitForm, so the widgets are refreshed twice during construction
+            // and during a reload.
             RefreshWidgets();
         }
 
